Let registry descriptions write BINARY values. Today BINARY is a declared value type, but registering such a value always throws NotSupportedException, and by then keys earlier in the description have already been written. An installer that needs binary data therefore can't use this class.

Accept the value text as pairs of hexadecimal digits, optionally separated by commas or whitespace and with an optional leading "0x", as for DWORD. Empty text means an empty binary value. Malformed text should raise FormatException instead of storing wrong bytes. STRING and DWORD values must behave as they do now.

The gap sits in GetValue. BINARY has its own constant next to DWORD and STRING, and the switch has its own case for RegistryValueType.BINARY, yet that case does nothing except throw NotSupportedException with the text "Binary values are not currently supported". The type is therefore a name that a description can use but that can never be written. STRING returns its text and DWORD returns an int, so BINARY is the only one of the three cases with no result.

The timing makes it worse. GetValue is called from the value's Register method, directly inside the SetValue call, so the failure comes only when the value is about to be written. The summary on the public Register method says as much: substitution, format and hive errors leave the registry untouched, but a BINARY value throws mid-way, after earlier keys were written. A description with one binary value leaves a half-finished registration behind, however correct its text is.

The registry API needs nothing special here. SetValue without an explicit kind chooses the kind from the runtime type of the object, and a byte array is stored as REG_BINARY. So it is enough for GetValue to return a byte[] for this case, and the SetValue call can stay as it is. I don't need an overload with RegistryValueKind, which would also oblige me to decide on kinds for strings and ints that work today.

The real decision is the text format. DWORD is already hexadecimal with an optional "0x", so hexadecimal is the natural reading for bytes as well. Base64 would be shorter for large data, but it would put two unrelated notations side by side in one description, and it is hard to compare with what registry tools display. I settle on two digits per byte, in either case, in the order they are to be stored. Commas and whitespace may stand between bytes, since exported registry data uses commas and long values are easier to read when they are broken up.

I want the parser to be strict about byte boundaries. Something like "1,2" could be read as two bytes with missing zeros or as the single byte 12, and guessing would silently store wrong data. A separator that arrives while a first digit is still waiting for its partner is therefore an error, reported through the existing ThrowFormatException with the offending symbol. A single digit left over at the end has no unexpected symbol to report, so it gets a FormatException of its own that quotes the text. Repeated or trailing separators between complete bytes do no harm, and I let them pass.

Take the value "01,FF". Under the present lines it ends in NotSupportedException. Under the new ones the 0 is held as the high digit, the 1 completes the byte 1, the comma is skipped because nothing is pending, and the two F digits give 255, so SetValue receives the bytes 1 and 255. "0x01ff" gives the same two bytes once the prefix is dropped. For "0x1,2" the prefix goes, the 1 is pending, and the comma raises FormatException with "Symbol , unexpected"; today that text also throws NotSupportedException.

Empty text yields an empty array, which is a legitimate registry value, so I don't treat it as an error. The prefix is recognised once, at the very start; a form such as "0x01,0xFF" fails on the second x. That matches how DWORD treats its prefix and keeps the rule short. A placeholder that resolves to something other than hexadecimal fails on its first bad character as well, so an undefined parameter probably surfaces as a FormatException and not as strange bytes.

For digit handling I use Uri.IsHexDigit and Uri.FromHex from the System namespace, which the file already imports. Calling byte.Parse on substrings would work too, but the HexNumber style permits surrounding white space, so " 1" would slip through as a byte and undermine the strict pairing. The prefix check is now needed by two cases, so I move it into a small helper that both use. DWORD keeps the same StartsWith test, the same Substring(2) and the same int.Parse, so its results do not move.

I leave the moment of conversion alone. Converting every value before the first write would be safer, but it would change DWORD failures too, and it could make removal depend on text that is probably not converted there at all. A malformed BINARY value can therefore still stop registration part-way, exactly as an unparsable DWORD does. The summary on Register has to say that it is the malformed text that fails, no longer the type itself, and the summary on GetValue should mention the byte array.

Tests should pin the accepted forms: "01,FF", "01 ff", "0x01FF" and the empty string, each read back from a scratch key under the current user with its kind checked as Binary. The rejected ones are "1,2", "012" and "0G", all expecting FormatException. One DWORD check, with "0x10" and "10" both giving 16, guards the shared prefix helper.

@@ -5,7 +5,8 @@
  * form its subtree. Attribute text passes through ActualizeString, which replaces {name}
  * placeholders using the substitution dictionary. An element whose condition attribute resolves to
  * the undefined marker is skipped along with its whole subtree. Register creates keys and sets
- * values; Unregister deletes values and, for keys marked deletable, whole key trees.
+ * values; Unregister deletes values and, for keys marked deletable, whole key trees. Values are
+ * strings by default; the text of DWORD and BINARY values is hexadecimal.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     private const string TYPE_ATTR = "type";
     private const string DELETE_ATTR = "delete";
     private const string CONDITION_ATTR = "condition";
+
+    /// <summary>
+    /// May stand between the bytes of a BINARY value, as may whitespace.
+    /// </summary>
+    private const char BINARY_SEPARATOR = ',';
 
     private const string BINARY = "BINARY";
     private const string DWORD = "DWORD";
@@ -277,7 +283,7 @@
 
     /// <summary>
     /// The full tree is built before any write, so substitution, format and hive errors throw with
-    /// the registry untouched. Value conversion errors, such as a BINARY value or an unparsable
+    /// the registry untouched. Value conversion errors, such as a malformed BINARY or an unparsable
     /// DWORD, throw mid-way, after earlier keys were already written.
     /// </summary>
     public void Register()
@@ -344,7 +350,7 @@
       /// <summary>
       /// A DWORD is always parsed as hexadecimal, with an optional "0x" prefix, so "0x10" and "10"
       /// both give 16, and "FFFFFFFF" gives -1. A string value is passed to SetValue as a string,
-      /// and an int as an int.
+      /// an int as an int, and a BINARY value as a byte array, which SetValue stores as REG_BINARY.
       /// </summary>
       private object GetValue()
       {
@@ -353,13 +359,52 @@
           case RegistryValueType.STRING:
             return myStrValue;
           case RegistryValueType.BINARY:
-            throw new NotSupportedException("Binary values are not currently supported");
+            return ParseBinary(StripHexPrefix(myStrValue));
           case RegistryValueType.DWORD:
-            string intValue = myStrValue.StartsWith("0x") ? myStrValue.Substring(2) : myStrValue;
+            string intValue = StripHexPrefix(myStrValue);
             return int.Parse(intValue, NumberStyles.HexNumber);
         }
         Logger.Fail("Unknown RegistryValueType: {0}", myType);
         return null;
+      }
+
+      private static string StripHexPrefix(string text)
+      {
+        return text.StartsWith("0x") ? text.Substring(2) : text;
+      }
+
+      /// <summary>
+      /// Every byte is exactly two hexadecimal digits, so "01,FF", "01 ff" and "01FF" all give the
+      /// bytes 1 and 255, and "" gives an empty array. A separator inside a byte, as in "1,2", an
+      /// odd digit at the end and any other symbol throw FormatException.
+      /// </summary>
+      private static byte[] ParseBinary(string text)
+      {
+        var bytes = new List<byte>(text.Length / 2);
+        // The first digit of an unfinished byte, or -1 between bytes.
+        int highDigit = -1;
+        foreach (char cl in text)
+        {
+          if (cl == BINARY_SEPARATOR || char.IsWhiteSpace(cl))
+          {
+            if (highDigit >= 0)
+              ThrowFormatException(cl);
+            continue;
+          }
+          if (!Uri.IsHexDigit(cl))
+            ThrowFormatException(cl);
+          int digit = Uri.FromHex(cl);
+          if (highDigit < 0)
+            highDigit = digit;
+          else
+          {
+            bytes.Add((byte)((highDigit << 4) | digit));
+            highDigit = -1;
+          }
+        }
+        if (highDigit >= 0)
+          throw new FormatException(string.Format("Incomplete last byte in binary value {0}", text));
+        return bytes.ToArray();
       }
 
       public void Register(RegistryKey registryKey)
